Pausing does not reliably freeze every enemy. The pause and resume code works on the enemy list taken during the last frame's update. An enemy spawned later in that same update is left out and keeps walking while the game is paused. An enemy destroyed since the list was taken is still in it, and touching it throws. Enemies spawned by the sandbox "spawn all" action while paused also start unfrozen. Pausing should freeze exactly the enemies that exist at that moment, and resuming should unfreeze them, however the timing falls.

In `pausePlayGame`, the pause branch for a living player disables the character's Animator and then loops over `enemArray`, disabling each enemy's Animator. The resume branch does the reverse. The comment above the pause loop already admits the weakness: `enemArray` is the list from the last Update, so enemies spawned after it are not frozen. Each loop also calls `bad.GetComponent<Animator>()` with no check, so a stale entry or an enemy without an Animator breaks the whole pause.

The staleness is real, not theoretical. In `Update` the list is refreshed with `FindGameObjectsWithTag("Enemy")` before the round logic runs. That same `Update` can then call `spawnEnemies()` when `spawnTimer >= spawnRate`. An enemy instantiated on that frame is never in `enemArray` until the next frame. If the pause click is handled after `GameManager.Update` on that frame, which depends on script execution order, the new enemy's Animator stays enabled and it keeps moving during the pause. The opposite also happens. An enemy destroyed after the list was taken still sits in the array as a destroyed object, and `GetComponent` on it throws. The exception aborts the loop before `gamePaused = true` is set, so the game ends up half paused.

Sandbox adds a third route. `spawnAllEnemies` instantiates enemies directly, and nothing checks `gamePaused`. Whatever it spawns while the game is paused starts with a live Animator. Those enemies are not in `enemArray` either, so they cannot be frozen until the player resumes and pauses again.

My fix is one private helper that takes the desired Animator state. It re-queries `FindGameObjectsWithTag("Enemy")` at that moment and stores the result back into `enemArray`, so later users of the field see the fresh list. It skips null or destroyed entries. It sets `enabled` only when an Animator is actually present. Both pause and resume call it instead of their own loops. `spawnAllEnemies` calls it with `false` after spawning if `gamePaused` is set, so new enemies match the rest of the paused scene. The comment about the stale list is now false, so it goes.

I considered keeping the loops and only adding null checks. That stops the exception but still misses enemies spawned after the last refresh, which is the more visible problem. I also considered having `spawnEnemies` disable the Animator on each instance it creates while paused. That spreads pause logic into four spawn branches and the strong-enemy branch. A single re-query covers every source of enemies, including any spawned from elsewhere, so I prefer it. Refreshing the list costs one tag lookup per pause click, which is negligible next to what `Update` already does every frame.

Nothing else changes for callers. `enemArray` stays a public field with the same type. `enemiesAlive` is still recomputed from a fresh tag query in `Update`, so writing a fresher list into `enemArray` at pause time does not change the count. The dead-player branches do not touch enemy animators today, and they still do not. The pause and resume sound, the canvas toggles and `pauseButton.SetActive(true)` keep their order.

For example, suppose `spawnRate` has just been reached on a frame, an enemy is instantiated at `northSpawn`, and the pause is processed later in that frame. Today that enemy is not in `enemArray`, so its Animator stays on and it walks on while `gamePaused` is true. With the helper, the re-query finds it by tag and its Animator is disabled with the others. In the second case, the array holds an enemy that was destroyed since it was taken. Today the loop throws on it and `gamePaused` is never set. With the helper, the fresh query does not return it, and any stray null would be skipped, so the pause completes.

A test should pause on the same frame as a spawn and check that every object tagged "Enemy" has a disabled Animator. It should destroy an enemy between an update and a pause and check that no exception occurs and `gamePaused` ends up true. In sandbox it should call `spawnAllEnemies` while paused and check that the new enemies are frozen until resume.

@@ -405,12 +405,7 @@
 
 			// Pause character and enemy movements
 			myChar.GetComponent<Animator>().enabled = false;
-			// enemArray is the list from the last Update, so enemies spawned after it are not
-			// frozen.
-			foreach (GameObject bad in enemArray)
-			{
-				bad.GetComponent<Animator>().enabled = false;
-			}
+			setEnemyAnimators(false);
 			gamePaused = true;
 		}
 		// Pausing or Resume and player is dead.
@@ -434,10 +429,7 @@
 
 			// Resume character and enemy movements
 			myChar.GetComponent<Animator>().enabled = true;
-			foreach (GameObject bad in enemArray)
-			{
-				bad.GetComponent<Animator>().enabled = true;
-			}
+			setEnemyAnimators(true);
 			gamePaused = false;
 
 			pauseButton.SetActive(true);
@@ -451,6 +443,28 @@
 			gamePaused = false;
 		}
 
+	}
+
+	// Function to freeze or unfreeze every enemy currently in the scene.
+	private void setEnemyAnimators(bool animate)
+	{
+		// Refresh the list now rather than trusting the one from the last Update, so enemies
+		// spawned since then are included and ones already destroyed are left out.
+		enemArray = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject bad in enemArray)
+		{
+			// Skip anything destroyed or without an animator.
+			if (bad == null)
+			{
+				continue;
+			}
+
+			Animator badAnim = bad.GetComponent<Animator>();
+			if (badAnim != null)
+			{
+				badAnim.enabled = animate;
+			}
+		}
 	}
 
 	/* Function for checking for high score */
@@ -569,6 +583,12 @@
 			spawnEnemies();
 			spawnCount++;
 		}
+
+		// Enemies spawned while the game is paused must start frozen like the rest.
+		if (gamePaused)
+		{
+			setEnemyAnimators(false);
+		}
 	}
 
 	// Function to reset back to the main menu.
